In NetTestData, four of the properties (NetTestCompleted, NetTestResult, NetTestException and CurrentServerRoute) are hand-written pass-through get/set pairs over private fields. Each holds one value and does nothing else, but together they make up most of the class. The two list properties, which are the ones that actually notify bindings, are hard to spot among them. The class should be trimmed so that these plain values are short to read. Their starting values, their lack of change notification and their public names must stay exactly as they are, for the singleton and for separately constructed instances.

Most of the class is four pairs of a private field and a public property. mNetTestCompleted, mNetTestResult, mNetTestException and mCurrentServerRoute each sit behind a property. That property's getter returns the field and its setter assigns it, with no validation and no RaisePropertyChanged call. Only NetTestRecvList and NetTestSendList do something in their setters. With four eleven-line blocks of identical shape around them, a reader has to check each setter to see which properties notify and which do not. That check is the main thing the header comment tries to explain.

Automatic properties express the same thing directly. `{ get; set; }` on NetTestCompleted, NetTestResult, NetTestException and CurrentServerRoute gives the same public surface: same names, same types, public getters and setters. Code that assigns NetTestCompleted, sets NetTestResult to null and later to a result, reads NetTestException, or assigns CurrentServerRoute keeps compiling and behaves the same. The backing fields for these four go away, because nothing but their own accessors touches them.

The starting values are the only detail that needs care. Today the fields start as false, a new BwTestResultManaged, a new BwTestExceptionManaged and the empty string. The automatic properties must start the same way, because callers may read NetTestResult or NetTestException before any test has run. I will do the initialisation in the existing, empty public constructor, not with property initialisers. The constructor is already there, the result reads plainly, and it does not depend on the project being built with a language version that allows initialisers on automatic properties. GetInstance goes through that same constructor, so the shared instance and any separately made instance get identical defaults. NetTestCompleted would default to false anyway, but I will assign it explicitly so that all four defaults sit together.

Another route the class suggests is to give these four setters ObservableObject's own setter helper, as a tidier form of what the list properties do. I will not take it. It would change behaviour: the four properties would start raising PropertyChanged, and assigning an equal value would no longer raise anything. The header comment makes a point of saying these properties do not notify, so that is a separate decision and not part of a cleanup. For the same reason the list properties stay as they are, since they raise on every assignment, even when the same collection is assigned again.

Order of construction matters slightly. Field initialisers run before the base constructor, while the body of NetTestData's constructor runs after it. ObservableObject's constructor does not read any of these members, so moving the defaults into the constructor body changes nothing visible. NetTestResultCount stays a public field with its comment, because callers increment it with `+=` and read it to size a window, and the list fields keep their initialisers.

As examples: `new NetTestData()` followed by reading CurrentServerRoute gives "" today, and after the change it still gives "", now from the constructor assignment. The same instance reports NetTestCompleted as false, and NetTestResult as a non-null, freshly constructed BwTestResultManaged, both before and after. If a caller assigns NetTestResult = null and then reads it, it gets null in both versions, and no PropertyChanged event fires in either. Setting CurrentServerRoute to some route string and reading it back returns that string, again without an event.

A test should pin down these contracts, since they are what the cleanup must keep. A fresh instance must have NetTestCompleted false, CurrentServerRoute equal to the empty string, and non-null NetTestResult and NetTestException. Assigning any of those four must raise no PropertyChanged. Assigning NetTestRecvList or NetTestSendList must still raise it with the matching property name. Two calls to GetInstance must return the same object.

The header comment and the comment on mInstance stay accurate. The four properties are still plain storage, only the list setters notify, and the constructor is still public. I will put a short comment in the constructor saying these are the defaults for the plain storage properties, so the reason the constructor is no longer empty is clear.

@@ -23,9 +23,6 @@
         /// instances can still be made.
         /// </summary>
         private static NetTestData mInstance = null;
-        private bool mNetTestCompleted = false;
-        private BwTestResultManaged mNetTestResult = new BwTestResultManaged();
-        private BwTestExceptionManaged mNetTestException = new BwTestExceptionManaged();
         private ObservableCollection<NetTestResult> mNetTestRecvList = new ObservableCollection<NetTestResult>();
         private ObservableCollection<NetTestResult> mNetTestSendList = new ObservableCollection<NetTestResult>();
         /// <summary>
@@ -33,10 +30,13 @@
         /// </summary>
         public int NetTestResultCount = 0;
 
-        private string mCurrentServerRoute = "";
-
         public NetTestData()
         {
+            // Defaults for the plain storage properties; none of them notify bindings.
+            NetTestCompleted = false;
+            NetTestResult = new BwTestResultManaged();
+            NetTestException = new BwTestExceptionManaged();
+            CurrentServerRoute = "";
         }
 
         public static NetTestData GetInstance()
@@ -48,41 +48,11 @@
             return mInstance;
         }
         
-        public bool NetTestCompleted
-        {
-            get 
-            {
-                return mNetTestCompleted;
-            }
-            set
-            {
-                mNetTestCompleted = value;
-            }
-        }
+        public bool NetTestCompleted { get; set; }
 
-        public BwTestResultManaged NetTestResult
-        {
-            get 
-            {
-                return mNetTestResult;
-            }
-            set
-            {
-                mNetTestResult = value;
-            }
-        }
+        public BwTestResultManaged NetTestResult { get; set; }
 
-        public BwTestExceptionManaged NetTestException
-        {
-            get
-            {
-                return mNetTestException;
-            }
-            set
-            {
-                mNetTestException = value;
-            }
-        }
+        public BwTestExceptionManaged NetTestException { get; set; }
 
         public ObservableCollection<NetTestResult> NetTestRecvList
         {
@@ -112,16 +82,6 @@
             }
         }
 
-        public string CurrentServerRoute
-        {
-            get
-            {
-                return mCurrentServerRoute;
-            }
-            set
-            {
-                mCurrentServerRoute = value;
-            }
-        }
+        public string CurrentServerRoute { get; set; }
     }
 }
